A level that defines even one swap tip of its own loses every general tip from level "0". If none of its own tips matches a move on the board, the player gets no hint, although a general tip might still have found one. Such a level should fall back to the level "0" tips once all its own have failed. Its own tips must keep precedence whatever the priority numbers say, and the fallback should not look again for tip types the level already tried. Levels without tips of their own, and level "0" itself, must behave as they do today.

The hint table mixes two kinds of entry: tips that carry a specific level_id and general tips that carry level_id "0". InitializeData first gathers the tips whose level_id equals levelId. It turns to the "0" entries only if that first pass leaves allTips empty. So the choice between the two sets is made once, while the object is being built, and it is all or nothing.

That choice rests on the wrong fact. What matters for a hint is whether a tip finds a move on the board at the moment the player needs one, and the count of configured tips says nothing about that. GetSwapTipsPoss can only walk what ended up in Data, and its summary says it returns null when no tip in any group yields a position. A level with one narrow tip of its own therefore has a worse safety net than a level with no configuration at all.

Take a level "12" with a single tip of type A at priority 5, and a table whose level "0" entries are type A at priority 1 and type B at priority 2. Under the present lines the first pass puts one tip into allTips, the check for a count of zero fails, and Data holds one group with one tip. If the board offers no type A move but does offer a type B move, the result is null, because the type B tip was never kept.

What I want for that same input is two groups: the level's own type A tip first, then the general type B tip. With the same board, the type A search finds nothing, the walk moves on to the second group, and the type B position comes back. If the board does offer a type A move, the first group answers and the general tip is never consulted, which is exactly the result today.

The order of the groups needs care. Simply pooling both sets and sorting by priority would be shorter, but here it would interleave them: the general type B tip has priority 2 and the level's own tip has priority 5, so the general one would be tried first and could displace the hint the level asks for. Priority numbers are best read as an ordering inside one set, so I sort each set on its own and append the general groups after the level's groups.

Next is the overlap in types. The chessboard is asked for a move by the tip's type and nothing else about the tip, so a general tip with a type the level already has can only repeat a search that has failed by the time the fallback is reached. In the example, the general type A tip at priority 1 is such a repeat. I leave those out when the groups are built, which keeps the longer walk to searches that can still give something new.

This filter rests on the board not changing during one call to GetSwapTipsPoss and on the search for a type giving the same answer twice within it. Both are probably true for a lookup of this sort, but the chessboard's own method is worth a quick check. If the search had some randomness that could miss an existing move, the dropped tip would have been a second chance, though a rather accidental one.

The same filter takes care of level "0" itself without a special case. When levelId is "0", the level's own tips and the general tips are the same entries, so every general tip has a covered type and all of them drop out. Data then holds the same groups as today, with no doubled tips. Without the filter I would need an explicit comparison of the two ids to stop each tip being added twice.

A level with no tips of its own also falls out naturally. Its own set is empty, so it adds no groups, and there are no covered types, so every general tip stays. With general priorities 3, 1, 3 the result is a group with the priority-1 tip and then one with both priority-3 tips, which is what the present grouping gives for them too. Null data still returns early and leaves Data empty.

Structurally, the two passes over data.tips are the same loop with a different id, and the sorting and splitting now has to happen twice. I pull the gathering into one helper that takes a level id and the grouping into another that appends to Data, so InitializeData reads as the rule itself. The set of priorities that was filled alongside the tips is no longer needed, because the distinct priorities can be read from the gathered list. The literal "0" gets a name, since it now stands for a deliberate second source.

I considered leaving Data alone and keeping the general groups in a separate field for GetSwapTipsPoss to walk second. That would force the method either to run its search twice or to stitch two collections together, for no gain in what the player sees. With the groups appended in order, the existing loop over Data already does the right thing, and only the comments around it need to explain why the order holds. The price is that Data now contains general groups for a level with its own tips, so any code that reads the groups directly should be checked.

LevelController builds this object from the "swap_tips" table and the level's level_id, and exposes it through its SwapTips property. The constructor signature and the return type of GetSwapTipsPoss stay as they are, so that code needs no change. The noticeable difference is that a call which used to return null may now return a position. Callers that treat null as "no hint" still get it when neither set finds anything.

There is a design consequence I accept. If someone gave a level only a few tips in order to withhold the general ones, that restriction stops working as soon as the level's own tips all fail. Nothing in the present lines marks a level as deliberately restricted, and a hint is probably better than silence, so I do not invent a switch for it. On a board where nothing matches, the call also asks for more types before it gives up, though at most for the general tips that survive the filter.

Tests should pin the group layout for four inputs: a level with its own tips plus overlapping and non-overlapping general ones, a level with none, level "0", and null data. The first should use a general priority lower than the level's own, so that an accidental pooled sort shows up. On the search side, one case should have the level's types fail and a general type succeed, one should have both succeed and expect the level's position, and one should have everything fail and expect null.

@@ -1,9 +1,10 @@
 /*
  * Builds, for one level, lists of hint tips grouped by priority and picks a swap hint from them.
- * The constructor keeps the tips for levelId, or those for level "0" when there are none, and
- * splits them into one list per distinct priority in ascending order. GetSwapTipsPoss walks those
- * lists in that order, drawing tips by weight and asking the current level's chessboard for a move
- * of each drawn tip's type until one is found.
+ * The constructor keeps the tips for levelId, then adds the level "0" tips whose type none of them
+ * has, and splits each of the two sets into one list per distinct priority in ascending order.
+ * GetSwapTipsPoss walks those lists, the level's own before the level "0" ones, drawing tips by
+ * weight and asking the current level's chessboard for a move of each drawn tip's type until one is
+ * found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,19 @@
 
     public class SwapTips : PBDataHandler<List<List<PBSwapTipsInfo>>>
     {
+        // Tips with this level_id are general ones that back up the tips of every level.
+        private const string DefaultLevelId = "0";
+
         public SwapTips(PBSwapTips data, string levelId) : base(new List<List<PBSwapTipsInfo>>())
         {
             InitializeData(data, levelId);
         }
 
         /// <summary>
-        /// Null data adds no groups. Within a group tips keep their order from data.tips. Example:
-        /// priorities 3, 1, 3 give a group with the priority-1 tip, then one with both priority-3
-        /// tips.
+        /// Null data adds no groups. The level's own groups come first, then the groups of those
+        /// level "0" tips whose type no tip of the level has. Example: a level with a priority-5
+        /// tip of type A, over level "0" tips of type A with priority 1 and type B with priority 2,
+        /// gives a group with its own type A tip, then one with the type B tip.
         /// </summary>
         private void InitializeData(PBSwapTips data, string levelId)
         {
@@ -32,32 +37,45 @@
             {
                 return;
             }
+            var levelTips = CollectTips(data, levelId);
+            AddPriorityGroups(levelTips);
+
+            // By the time the level "0" groups are reached, every type the level has was already
+            // searched for without success, so tips of those types are left out. This also keeps
+            // level "0" itself from getting its tips twice.
+            var coveredTypes = levelTips.Select(c => c.type).ToList();
+            var defaultTips = CollectTips(data, DefaultLevelId);
+            defaultTips.RemoveAll(c => coveredTypes.Contains(c.type));
+            AddPriorityGroups(defaultTips);
+        }
+
+        /// <summary>
+        /// Returns the tips whose level_id equals levelId, in their order from data.tips; the list
+        /// is empty when there are none.
+        /// </summary>
+        private static List<PBSwapTipsInfo> CollectTips(PBSwapTips data, string levelId)
+        {
             var allTips = new List<PBSwapTipsInfo>();
-            var allPriorityTipsDict = new HashSet<uint>();
 
             for (int i = 0; i < data.tips.Count; i++)
             {
                 if (data.tips[i].level_id == levelId)
                 {
-                    allPriorityTipsDict.Add(data.tips[i].priority);
                     allTips.Add(data.tips[i]);
                 }
             }
 
-            // Level "0" tips are used only when the level has none of its own.
-            if (allTips.Count == 0)
-            {
-                for (int i = 0; i < data.tips.Count; i++)
-                {
-                    if (data.tips[i].level_id == "0")
-                    {
-                        allPriorityTipsDict.Add(data.tips[i].priority);
-                        allTips.Add(data.tips[i]);
-                    }
-                }
-            }
+            return allTips;
+        }
 
-            var sortedPriority = allPriorityTipsDict.ToList();
+        /// <summary>
+        /// Appends one group to Data per distinct priority in allTips, in ascending order. Within a
+        /// group tips keep their order from allTips. Example: priorities 3, 1, 3 give a group with
+        /// the priority-1 tip, then one with both priority-3 tips. An empty list appends nothing.
+        /// </summary>
+        private void AddPriorityGroups(List<PBSwapTipsInfo> allTips)
+        {
+            var sortedPriority = allTips.Select(c => c.priority).Distinct().ToList();
             sortedPriority.Sort();
 
             for (int i = 0; i < sortedPriority.Count; i++)
@@ -77,12 +95,15 @@
         }
 
         /// <summary>
-        /// A lower priority number is always tried first; returns null when no tip in any group
-        /// yields a position.
+        /// The level's own tips are tried first, a lower priority number before a higher one. Only
+        /// when none of them yields a position are the added level "0" tips tried, in the same
+        /// way. Returns null when no tip in any group yields a position.
         /// </summary>
         public SwapTipsPoss GetSwapTipsPoss()
         {
             var chessboard = LevelController.Inst.Level.ChessBoard;
+            // The level's own groups stand before the level "0" ones in Data, so a level "0" tip is
+            // reached only after every tip of the level has found nothing.
             for (int i = 0; i < Data.Count; i++)
             {
                 // Works on a copy, so dropping tips that found nothing leaves Data intact for
